The local API proxy gives every upstream provider the same fixed two-minute limit. Some slower reasoning models on DeepSeek, Qwen or Doubao can need longer than that for a single answer. When that happens the call is cut off and the client gets a proxy error, so the usage is never recorded. Each provider entry in the config file should be able to set its own upstream timeout in seconds. Entries that leave it out, or give a nonsensical value, should keep today's two-minute behaviour.

Forward builds an HttpWebRequest for the resolved provider and sets both Timeout and ReadWriteTimeout to a literal 120000. The comment says this is longer than the 30 s socket limits on the local side. The comment in Handle also promises "their own 120 s limits" for upstream calls. Nothing in the provider entry can influence this number. Forward reloads the config on every request, and the config already carries per-provider settings such as baseUrl, defaultModel and modelPrefixes. That makes the timeout an obvious missing per-provider knob.

If a request to a slow model runs past two minutes, GetResponse throws a WebException with no Response. The catch block rethrows it, Handle replies 502 with the exception message, and TryRecordUsage is never reached. The user loses the answer and the usage line together. Raising the single constant for everyone would also work. But then a hung request to a fast provider would hold a thread-pool thread much longer than it should. A per-provider value lets one entry get a generous limit while the others stay tight.

I keep the setting in whole seconds, under the key timeoutSeconds, in the same camelCase style as the other keys Load reads. The default stays 120, so existing files behave exactly as today. The sample config that EnsureSampleConfig writes does not need the key either, since absence means the default. ProviderConfig gets a TimeoutSeconds field initialised to that default. I put the default and the bounds on ProviderConfig as public constants. The class itself is private to the server, and ApiProxyConfig, a sibling nested class, has to reach them. A private constant on ProviderConfig would not be accessible there.

Load already reads every field through small helpers, ReadString and ReadBool, which never throw and fall back to a safe value. I add a matching helper next to ReadBool that returns seconds. A missing key, a null, or a value Convert.ToInt32 cannot handle gives the default. So does zero or a negative number. Anything else is clamped between a minimum of 5 and a maximum of 3600. The minimum guards against a typo like 1, which would make every request to that provider fail almost immediately. The maximum keeps the millisecond figure far from int overflow and still allows an hour.

JavaScriptSerializer hands numbers back as int, long or decimal. It hands strings back as string, so "300" written with quotes still works, and a fractional 90.5 rounds to 90. A number too large for an int makes Convert.ToInt32 throw OverflowException, which the helper treats as invalid and maps to the default rather than the cap. I accept that, because it matches how ReadBool treats anything unconvertible. A boolean true converts to 1 and is then raised to the minimum of 5, which is harmless.

Take a provider entry with no timeoutSeconds key. Today the upstream request gets Timeout 120000 and ReadWriteTimeout 120000. Afterwards TimeoutSeconds is 120, so timeoutMs is 120000 and nothing changes. Now take an entry with "timeoutSeconds": 600. Today it is ignored, and a nine-minute generation dies at 120 s with a 502. Afterwards both limits are 600000 ms, the response is buffered, usage is logged and the client receives the provider's reply. An entry with "timeoutSeconds": 2 gets 5 s, and one with -10 or "abc" gets 120 s.

The local 30 s ReceiveTimeout and SendTimeout in Handle stay as they are. They cover reading the request from the local client and writing the reply, not the wait for the upstream. A longer upstream limit does not collide with them. The client's own HTTP timeout is outside this class and still has to be long enough. I rewrite the comments in Handle and Forward so they no longer claim a fixed 120 s, and say instead that 120 s is the default a provider can override.

Routing, the health JSON and the usage log format are untouched. The setting only changes how long one outbound call may wait. Callers that construct the server, read IsRunning, LocalBaseUrl or ErrorMessage, or dispose it see nothing different.

A test should pin down the parsing more than the network wait, because waiting minutes in a test is impractical. A provider written without the key should resolve to 120 s. The value 300 should stay 300, 2 should become 5, 100000 should become 3600, and a string such as "abc" should fall back to 120. Since ProviderConfig and ApiProxyConfig are private, this is probably best checked through a short end-to-end case. Such a test would point a provider with a small timeoutSeconds at a local listener that never answers, then assert that the proxy returns 502 after roughly that many seconds instead of two minutes.

@@ -132,7 +132,8 @@
                 try
                 {
                     // These 30 s limits cover reading the request from the local client and
-                    // writing the reply back. Upstream calls use their own 120 s limits.
+                    // writing the reply back. Upstream calls use the provider's own limit, 120 s
+                    // unless its config entry sets timeoutSeconds.
                     client.ReceiveTimeout = 30000;
                     client.SendTimeout = 30000;
                     LocalRequest request = ReadRequest(stream);
@@ -186,9 +187,12 @@
             string targetUrl = provider.BaseUrl.TrimEnd('/') + request.Path.Substring(3);
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(targetUrl);
             webRequest.Method = request.Method;
-            // Upstream timeouts are longer than the 30 s socket limits on the local side.
-            webRequest.Timeout = 120000;
-            webRequest.ReadWriteTimeout = 120000;
+            // Each provider may set its own upstream limit with timeoutSeconds. Without it the
+            // limit is 120 s, longer than the 30 s socket limits on the local side. A slow
+            // reasoning model can be given minutes without lengthening the wait on other providers.
+            int timeoutMs = provider.TimeoutSeconds * 1000;
+            webRequest.Timeout = timeoutMs;
+            webRequest.ReadWriteTimeout = timeoutMs;
             webRequest.ContentType = request.ContentType;
             webRequest.Accept = request.Accept;
             webRequest.UserAgent = "TokenUsageAssistant-ApiProxy/1.31";
@@ -534,7 +538,16 @@
             public string ApiKey;
             public string DefaultModel;
             public bool Enabled;
+            /// <summary>
+            /// Upstream timeout for this provider in whole seconds, always within
+            /// MinTimeoutSeconds and MaxTimeoutSeconds.
+            /// </summary>
+            public int TimeoutSeconds = DefaultTimeoutSeconds;
             public readonly List<string> ModelPrefixes = new List<string>();
+
+            public const int DefaultTimeoutSeconds = 120;
+            public const int MinTimeoutSeconds = 5;
+            public const int MaxTimeoutSeconds = 3600;
         }
 
         /// <summary>
@@ -637,7 +650,8 @@
                             BaseUrl = ReadString(p, "baseUrl"),
                             ApiKey = ReadString(p, "apiKey"),
                             DefaultModel = ReadString(p, "defaultModel"),
-                            Enabled = ReadBool(p, "enabled")
+                            Enabled = ReadBool(p, "enabled"),
+                            TimeoutSeconds = ReadTimeoutSeconds(p, "timeoutSeconds")
                         };
                         if (string.IsNullOrWhiteSpace(provider.DisplayName)) provider.DisplayName = provider.Id;
                         object prefixesObj;
@@ -707,6 +721,22 @@
                 // leaving the provider disabled.
                 try { return Convert.ToBoolean(value, CultureInfo.InvariantCulture); } catch { return false; }
             }
+
+            /// <summary>
+            /// Missing, null, unconvertible, zero or negative values give the 120 s default, so
+            /// existing config files keep their behaviour. Other values are clamped to the allowed
+            /// range; a value too large for an int fails conversion and also gives the default.
+            /// </summary>
+            private static int ReadTimeoutSeconds(Dictionary<string, object> map, string key)
+            {
+                object value;
+                if (map == null || !map.TryGetValue(key, out value) || value == null) return ProviderConfig.DefaultTimeoutSeconds;
+                int seconds;
+                try { seconds = Convert.ToInt32(value, CultureInfo.InvariantCulture); } catch { return ProviderConfig.DefaultTimeoutSeconds; }
+                if (seconds <= 0) return ProviderConfig.DefaultTimeoutSeconds;
+                if (seconds < ProviderConfig.MinTimeoutSeconds) return ProviderConfig.MinTimeoutSeconds;
+                return Math.Min(seconds, ProviderConfig.MaxTimeoutSeconds);
+            }
         }
 
         private static Dictionary<string, object> ReadMap(Dictionary<string, object> map, string key)
